In the Micro800 controller dialog, an expansion module in the middle of the row cannot be taken out on its own. Choosing the placeholder in its slot closes every slot after it, so the later modules must be picked again. Pressing Delete on an expansion slot should remove just that module and move the later ones forward. Choosing the placeholder should keep working as it does today.

Expansion slots have to stay contiguous, and `cmbExpansionModules_SelectedIndexChanged` guarantees that in a blunt way: its summary says that picking the placeholder closes everything after it. That suits someone who wants to cut the row short, but there is no gesture for "remove this one module". `SubscribeEvents` attaches only `SelectedIndexChanged` to the expansion combos, so this dialog code gives the Delete key no meaning there.

Take combo indexes 3, 4, 5 in the first three slots, with the user wanting to drop the 4. Today they pick the placeholder in the second slot, which leaves 3, 0 and closes the third slot, so the 5 is lost and has to be chosen again. With a Delete handler the second slot takes the 5 and the third takes the placeholder, which gives 3, 5, 0. The third slot stays open for another module.

I could make the placeholder itself shift the later modules forward, but that changes what an existing selection does, and closing the rest of the row is a documented and reasonable meaning for it. A separate key leaves that path alone. Plug-in combos do not need this, because they do not cascade: clearing one has no effect on its neighbours. I therefore attach `KeyDown` only in the expansion loop, and the comment there should speak of handlers in the plural and give closing up as a second reason.

The shift can run from the focused slot towards the end, copying the next combo's `SelectedIndex` into the current one and stopping once a placeholder has been copied. Going in that order matters, because each assignment can fire the change handler. While a real module is being copied, the next slot still holds its own module, so the cascade should have nothing to reset. The final placeholder assignment then lets the same handler hide the slots behind it, so I need no visibility code of my own. In the last combo there is no next slot to read, so 0 is used. Two identical neighbours, such as 3, 4, 4, also work: the second slot keeps its 4 without a change event, and the third becomes 0.

The key should do nothing on a slot that already shows the placeholder, or while the drop-down list is open, since the user is then still choosing an entry. Comparing `KeyData` rather than `KeyCode` limits this to plain Delete without modifiers. The combos are probably plain drop-down lists; if one allowed typing, Delete would collide with text editing, so that still has to be checked in the dialog's designer. A test should pin down the 3, 4, 5 case, a delete in the last slot of a full row, the duplicate case, and that picking the placeholder still closes the slots after it.

@@ -187,11 +187,12 @@
             aBMicro800SelectControllerDlg.cmbController.SelectedIndexChanged += new EventHandler(this.cmbController_SelectedIndexChanged);
             aBMicro800SelectControllerDlg.btnOK.Click += new EventHandler(this.btnOK_Click);
             aBMicro800SelectControllerDlg.btnCancel.Click += new EventHandler(this.btnCancel_Click);
-            // Only expansion combos get a handler, because only they cascade; plug-in slots are
-            // shown or hidden only by the controller handler.
+            // Only expansion combos get handlers, because only they cascade and close up gaps;
+            // plug-in slots are shown or hidden only by the controller handler.
             for (int i = 0; i < expansionModules.Count; i++)
             {
                 expansionModules[i].SelectedIndexChanged += new EventHandler(this.cmbExpansionModules_SelectedIndexChanged);
+                expansionModules[i].KeyDown += new KeyEventHandler(this.cmbExpansionModules_KeyDown);
             }
         }
 
@@ -311,6 +312,41 @@
         }
 
         /// <summary>
+        /// Delete takes the module out of its slot and moves every later module one slot forward,
+        /// unlike picking the placeholder, which drops the later modules.
+        /// </summary>
+        private void cmbExpansionModules_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                int itemIndex = expansionModules.IndexOf(sender as ComboBoxEx);
+                // An open list means the user is still choosing, and an empty slot has nothing to
+                // remove.
+                if (e.KeyData != Keys.Delete || itemIndex == -1
+                    || expansionModules[itemIndex].DroppedDown || expansionModules[itemIndex].SelectedIndex <= 0)
+                {
+                    return;
+                }
+                for (int i = itemIndex; i < expansionModules.Count; i++)
+                {
+                    int nextIndex = i + 1 < expansionModules.Count ? expansionModules[i + 1].SelectedIndex : 0;
+                    expansionModules[i].SelectedIndex = nextIndex;
+                    // The slot that receives the placeholder ends the row, and its change handler
+                    // hides the slots after it.
+                    if (nextIndex <= 0)
+                    {
+                        break;
+                    }
+                }
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Exception), null);
+            }
+        }
+
+        /// <summary>
         /// Keeps expansion slots contiguous: picking a module opens the next slot, and picking the
         /// placeholder closes everything after it.
         /// </summary>
